The hot key picker always shows the whole UI hot key table, so finding one entry means scrolling and reading every row. Let the user type part of a key's name or value and see only the matching rows, ignoring letter case, with an empty box showing everything as now. The picked row must still give the right name, and a selection should survive while its row stays listed. The box comes first in the dialog, and pressing Down in it should move to the list. The dialog keeps its size; the list may be slightly shorter.

Today the constructor walks EditorConfig.Instance.mapUIHotKeys once and, for each pair, adds the name to m_listKeys and a row made of the name, two spaces and the value to listBox_HotKey. Nothing after that narrows the rows. The list is 260 by 199 pixels, so once the table outgrows that height the only ways to an entry are to scroll and read or to jump by the first letter of its row. The key name and its value are both in the row, yet neither can be searched for.

The need is therefore a way to cut the list down by what the user already knows, which may be the name of the action or the combination bound to it. A text box above the list, applied on every change, fits a small modal picker best. A search button would add a step for no gain, and jumping to the first match would still leave the other candidates scattered through the full table.

The delicate part is the pairing between rows and names. The header comment says the names sit in a parallel list, and that pairing only holds if both sides change together. If I removed rows from the list box alone, row 1 on screen could stand for name 2 in m_listKeys, and the caller would receive the wrong hot key. So I move the constructor's loop into one method that clears both collections and refills both in the same pass, and the constructor calls it for the first fill.

For matching I use the same text the row displays rather than testing name and value separately. What the user sees is what they can type, and the concatenation that builds the row already copes with a null value, so no extra case arises. The comparison is ordinal and ignores case, because hot key names and modifier names are identifiers, not prose, and should not match differently under another culture. I trim the typed text so that a stray leading or trailing space does not empty the list.

Take a table with Save bound to Ctrl+S, Undo to Ctrl+Z and SaveAs to Ctrl+Shift+S, in that order. Under the present lines there are always three rows, and SaveAs is index 2 in both the list box and m_listKeys. With "save" typed, the new lines leave two rows, "Save  Ctrl+S" and "SaveAs  Ctrl+Shift+S", and SaveAs becomes index 1 in both places, so looking up the name by row index still yields SaveAs.

With "ctrl+s" typed, the same table also leaves Save and SaveAs, because "Ctrl+Shift+S" contains "Ctrl+S" as its beginning. That is ordinary substring behaviour and I think it is the right one here: the user is narrowing a list, not entering an exact combination. Typing "ctrl+z" leaves only Undo. An empty box, or one holding only spaces, becomes an empty filter, which is found at position 0 of every row, so the complete table appears in the same order as today.

Refilling a list box drops its selection, and losing it on each keystroke would be irritating. Before clearing, I take the name behind the selected row, and after refilling I look that name up in m_listKeys and select its new index. Remembering the index instead would be wrong, since index 2 in the full table may be a different key or no row at all in the narrowed one. If the selected key no longer matches, the lookup gives -1 and nothing is selected. I do not restore it when the filter is cleared later, because silently bringing back a choice the user has filtered away would be surprising.

An empty result needs no special treatment. The comment above the OK handler states that with no row selected the dialog stays open, and that is exactly what should happen when nothing matches. I also avoid picking the first match automatically, since OK would then be able to return a key nobody chose.

Keyboard use deserves a little care. I add the label and the box to the form ahead of the list, which should put them first in the tab order, so focus probably starts in the box and the user can type at once. This does mean that first-letter navigation in the list needs focus to move there. To make that cheap, Down in the box moves focus to the list, selecting the first row if none is selected and keeping the current one otherwise. When the list is empty, the key is left alone.

For the layout I keep the form at 284 by 280 and leave the state box at y 219 where it is. The list currently runs from y 12 to 211; starting it at 38 with a height of 173 ends it at 211 as well, so only the list gives up space. The text box ends at x 272, level with the list's right edge.

Callers open the dialog with the parameterless constructor and read m_SelectedHotKeyName and m_SelectedHotKeyState, and none of that changes. A test should pin down that every listed row and the name at the same index belong together after several filter changes, that a selected key stays selected when its index shifts, that it is deselected when filtered out, and that clearing the box brings back all rows in their first order.

@@ -1,5 +1,6 @@
 /*
- * Lists the UI hot key table with each key's value and keeps the key names in a parallel list. On
+ * Lists the UI hot key table with each key's value, narrowed by the text in the filter box, and
+ * keeps the names of the listed keys in a parallel list. On
  * OK it stores the chosen name and trigger state in public fields for the caller to read.
  */
 using System;
@@ -21,6 +22,8 @@
         /// </summary>
         public int m_SelectedHotKeyState = -1;
 
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private ListBox listBox_HotKey;
         private ComboBox comboBox_State;
         private Button button_OK;
@@ -40,11 +43,50 @@
             // Nothing else loads the UI hot key table, so the first panel loads it.
             if (EditorConfig.Instance.mapUIHotKeys.Count == 0)
                 EditorConfig.Instance.LoadUIHotKeys();
+            FillHotKeyList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and m_listKeys together, so both keep the same order and index. A row
+        /// is listed if its text contains the filter text in any letter case; an empty filter lists
+        /// all. The selected key stays selected as long as its row is listed.
+        /// </summary>
+        private void FillHotKeyList()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            string selectedKey = listBox_HotKey.SelectedIndex < 0 ? null : m_listKeys[listBox_HotKey.SelectedIndex];
+            listBox_HotKey.BeginUpdate();
+            listBox_HotKey.Items.Clear();
+            m_listKeys.Clear();
             foreach (KeyValuePair<string, string> pair in EditorConfig.Instance.mapUIHotKeys)
             {
+                string row = pair.Key + "  " + pair.Value;
+                if (row.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 m_listKeys.Add(pair.Key);
-                listBox_HotKey.Items.Add(pair.Key + "  " + pair.Value);
+                listBox_HotKey.Items.Add(row);
             }
+            // IndexOf gives -1 when the key is filtered out, which clears the selection.
+            listBox_HotKey.SelectedIndex = m_listKeys.IndexOf(selectedKey);
+            listBox_HotKey.EndUpdate();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillHotKeyList();
+        }
+
+        /// <summary>
+        /// Down moves from the filter box to the list, on the selected row or else the first one.
+        /// </summary>
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBox_HotKey.Items.Count == 0)
+                return;
+            if (listBox_HotKey.SelectedIndex < 0)
+                listBox_HotKey.SelectedIndex = 0;
+            listBox_HotKey.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -64,13 +106,22 @@
 
         private void InitializeComponent()
         {
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.listBox_HotKey = new ListBox();
             this.comboBox_State = new ComboBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
-            this.listBox_HotKey.Location = new System.Drawing.Point(12, 12);
-            this.listBox_HotKey.Size = new System.Drawing.Size(260, 199);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(12, 15);
+            this.label_Filter.Text = "筛选";
+            this.textBox_Filter.Location = new System.Drawing.Point(53, 12);
+            this.textBox_Filter.Size = new System.Drawing.Size(219, 21);
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new KeyEventHandler(this.textBox_Filter_KeyDown);
+            this.listBox_HotKey.Location = new System.Drawing.Point(12, 38);
+            this.listBox_HotKey.Size = new System.Drawing.Size(260, 173);
             this.listBox_HotKey.DoubleClick += new EventHandler(this.button_OK_Click);
             this.comboBox_State.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_State.Location = new System.Drawing.Point(12, 219);
@@ -85,6 +136,8 @@
             this.button_Cancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(284, 280);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.listBox_HotKey);
             this.Controls.Add(this.comboBox_State);
             this.Controls.Add(this.button_OK);
